IiPobranie_danych_PROC is one flat contract. Code that only needs to run the routine, end it, close its form or pass it keys also gets write access to all its working state, such as v_Jest and the numbered K and pic members, and can overwrite them between calls by accident. Make it possible to hold the routine through a type that offers only those calls, with their arguments documented, and to hold its parameters or working state separately. Existing users of the full contract must keep compiling and behaving as they do now.

The present interface puts three different things on one type: the parameters, the working state and the calls. Its own summary admits the consequence, since it says that the numbered K and pic members are working state and that any caller can read or overwrite them between calls. The comment states the hazard, but the type system does nothing about it, because there is no smaller type that a caller could use instead.

The callers I know of elsewhere in the program do very little with the routine. They pass three values to Run, then use Terminate, CloseForm and ProcessKeys, often behind a null check. None of those calls needs v_Jest, K1 or TW_AKT_NR, yet each caller holds a reference through which all of these can be assigned.

The direct remedy would be to take the state off IiPobranie_danych_PROC or to drop the setters. I reject that, because other code probably reads or writes some of these members through the interface, and it would stop compiling. The full contract has to offer every member it offers today, with the same types and the same accessors.

Interface inheritance gives me both. I keep IiPobranie_danych_PROC as the full contract, but it becomes an interface that only joins three others: IiPobranie_danych_PROC_Parametry, IiPobranie_danych_PROC_Stan and IiPobranie_danych_PROC_Wywolanie. A member inherited from a base interface is called with the same syntax as a declared one, so code written against the full contract reads the same. No member name is declared in two of the parts, so lookup through the joined interface is never ambiguous.

The calling contract, IiPobranie_danych_PROC_Wywolanie, holds both forms of Run together with Terminate, CloseForm and ProcessKeys. I keep these together because callers use them as a set. Separating CloseForm or ProcessKeys would only force a caller to hold the same object through two variables.

Take a caller whose variable proc has the type IiPobranie_danych_PROC. Today proc.K1 = 7 compiles, and there is no narrower type that would prevent it. After the change the same statement still compiles on the full contract and sets the same property. If proc is declared as IiPobranie_danych_PROC_Wywolanie, however, proc.K1 = 7 is a compile error, because that interface does not declare or inherit K1.

A normal call behaves the same through either type. Run("FK-SLZL", "", value) binds to the form with three string parameters today, and it binds to that same signature when it is inherited by the full contract or called on the narrow one. The order, types and names of the parameters do not move, so named arguments keep working too.

The state needs a little care, because its members are not arranged by kind. v_Jest and v_Jest_String stand before the pic members, while v_STRING_ROZDZIELAJ, v_PLIK_ROB and the TW_AKT_NR pair stand after K15_String. I want the numbered families in contracts of their own, so that a helper working with one family does not receive the other. I therefore move the v_Jest pair next to the remaining named members in IiPobranie_danych_PROC_Stan, which inherits the pic and K contracts. Declaration order in an interface has no effect on callers who use the members by name.

The parameters deserve their own contract and a more honest description. Three of the properties have a matching argument in the subprogram form of Run, judging by their names. P_Opis_zmiennej_ has none, although its comment says it is taken as a parameter, so through this contract it can only be supplied as a property. Once the properties and Run are in different interfaces that difference is easier to miss, so the summary of the parameter contract has to say it.

PRET_Zmienna raises a related point. Its argument in Run is an ordinary string without ref or out, so assigning to it inside the routine cannot change the caller's variable. A caller who wants to read a value back has to read the PRET_Zmienna property, which means using the parameter contract or the full one. I put this in the documentation of the argument and do not add the property to the calling contract, which should offer calls only. For the same reason I document the argument and the return value of ProcessKeys in separate tags, keeping the meaning of the present sentence.

The implementing class lists IiPobranie_danych_PROC as its base. If it implements the members as ordinary public members, which is probably the case, they satisfy the inherited interfaces without any change there. An explicit implementation qualified with IiPobranie_danych_PROC would have to name the interface that now declares the member, so I have to check for that before relying on the split. Code that looks up members by reflection also needs a look, because reflection on an interface type does not list members inherited from its base interfaces.

One existing caller obtains the routine through Provide with IiPobranie_danych_PROC as the type argument. That can stay, because the full contract keeps its name. I do not assume that the repository can resolve the narrower types. A caller can request the full contract as today and assign the result to a variable of the calling type, which is an implicit conversion. The narrow type guards against accidental writes only, since a cast back to the full contract still reaches the state.

I considered read-only versions of the state properties as well. They would need a second declaration of nearly every member, with the writable one hiding it, and the callers I know of do not even read the state. Omitting the state from the calling type solves the problem with far less surface. It also matters that these are plain interfaces without default bodies, so they need no recent language version.

The most useful check is a compile of the whole program, including the implementing class and the existing callers. A test can then pin down the shape of the contracts. It should assert that IiPobranie_danych_PROC is assignable to each of the narrower interfaces, and that IiPobranie_danych_PROC_Wywolanie has no properties of its own and no base interfaces. A small fake implementation can also confirm that K1 set through the full contract reads back the same through the K contract, and that v_PLIK_ROB still has no setter.

@@ -4,11 +4,25 @@
 
 
     /// <summary>
-    /// Contract for a routine that can run alone or as a subprogram taking a symbol, an area key
-    /// and a variable name. The numbered K and pic members are working state exposed on the
-    /// contract, so any caller can read or overwrite them between calls.
-    /// </summary>
-    public interface IiPobranie_danych_PROC
+    /// Full contract for a routine that can run alone or as a subprogram taking a symbol, an area key
+    /// and a variable name. It joins the parameters, the working state and the calls, which are each
+    /// declared in a contract of their own below. The working state stays writable here, so code
+    /// that only starts, stops or passes keys to the routine should hold it as
+    /// <see cref="IiPobranie_danych_PROC_Wywolanie"/> instead.
+    /// </summary>
+    public interface IiPobranie_danych_PROC :
+        IiPobranie_danych_PROC_Parametry,
+        IiPobranie_danych_PROC_Stan,
+        IiPobranie_danych_PROC_Wywolanie
+    {
+    }
+
+    /// <summary>
+    /// Parameters of the routine as properties. P_Symbol_BAZAPOLE, P_Klucz_obszaru and PRET_Zmienna
+    /// match the arguments of the subprogram form of Run by name. P_Opis_zmiennej_ has no matching
+    /// argument, so a caller can supply it only through this property.
+    /// </summary>
+    public interface IiPobranie_danych_PROC_Parametry
     {
         /// <summary> Pobrane jako parametr </summary>
         string P_Symbol_BAZAPOLE { get; set; }
@@ -21,107 +35,132 @@
 
         /// <summary> Pobrane jako parametr </summary>
         string P_Opis_zmiennej_ { get; set; }
-
+    }
+
+    /// <summary>
+    /// Numbered pic members of the working state, v1_pic to v9_pic. They are kept apart from the
+    /// K members, so code that works with one family does not get write access to the other.
+    /// </summary>
+    public interface IiPobranie_danych_PROC_Pic
+    {
+        /// <summary> Deklarowane w tym programie</summary>
+        string v1_pic { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string v2_pic { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string v3_pic { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string v4_pic { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string v5_pic { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string v6_pic { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string v7_pic { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string v8_pic { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string v9_pic { get; set; }
+    }
+
+    /// <summary>
+    /// Numbered K members of the working state, K1 to K15. Each number has an int property and
+    /// a string property with the suffix _String.
+    /// </summary>
+    public interface IiPobranie_danych_PROC_K
+    {
+        /// <summary> Deklarowane w tym programie</summary>
+        int K1 { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string K1_String { get; set; }
+
+        /// <summary> Deklarowane w tym programie</summary>
+        int K2 { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string K2_String { get; set; }
+
+        /// <summary> Deklarowane w tym programie</summary>
+        int K3 { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string K3_String { get; set; }
+
+        /// <summary> Deklarowane w tym programie</summary>
+        int K4 { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string K4_String { get; set; }
+
+        /// <summary> Deklarowane w tym programie</summary>
+        int K5 { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string K5_String { get; set; }
+
+        /// <summary> Deklarowane w tym programie</summary>
+        int K6 { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string K6_String { get; set; }
+
+        /// <summary> Deklarowane w tym programie</summary>
+        int K7 { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string K7_String { get; set; }
+
+        /// <summary> Deklarowane w tym programie</summary>
+        int K8 { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string K8_String { get; set; }
+
+        /// <summary> Deklarowane w tym programie</summary>
+        int K9 { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string K9_String { get; set; }
+
+        /// <summary> Deklarowane w tym programie</summary>
+        int K10 { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string K10_String { get; set; }
+
+        /// <summary> Deklarowane w tym programie</summary>
+        int K11 { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string K11_String { get; set; }
+
+        /// <summary> Deklarowane w tym programie</summary>
+        int K12 { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string K12_String { get; set; }
+
+        /// <summary> Deklarowane w tym programie</summary>
+        int K13 { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string K13_String { get; set; }
+
+        /// <summary> Deklarowane w tym programie</summary>
+        int K14 { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string K14_String { get; set; }
+
+        /// <summary> Deklarowane w tym programie</summary>
+        int K15 { get; set; }
+        /// <summary> Deklarowane w tym programie</summary>
+        string K15_String { get; set; }
+    }
+
+    /// <summary>
+    /// Whole working state of the routine: the numbered members inherited from the two contracts
+    /// above and the named members declared here. Every member except v_PLIK_ROB has a setter and
+    /// can be overwritten between calls, so only code that takes part in the work of the routine
+    /// should hold it through this contract.
+    /// </summary>
+    public interface IiPobranie_danych_PROC_Stan :
+        IiPobranie_danych_PROC_Pic,
+        IiPobranie_danych_PROC_K
+    {
         /// <summary> Deklarowane w tym programie</summary>
         bool v_Jest { get; set; }
         /// <summary> Deklarowane w tym programie</summary>
         string v_Jest_String { get; set; }
 
         /// <summary> Deklarowane w tym programie</summary>
-        string v1_pic { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string v2_pic { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string v3_pic { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string v4_pic { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string v5_pic { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string v6_pic { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string v7_pic { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string v8_pic { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string v9_pic { get; set; }
-
-        /// <summary> Deklarowane w tym programie</summary>
-        int K1 { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string K1_String { get; set; }
-
-        /// <summary> Deklarowane w tym programie</summary>
-        int K2 { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string K2_String { get; set; }
-
-        /// <summary> Deklarowane w tym programie</summary>
-        int K3 { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string K3_String { get; set; }
-
-        /// <summary> Deklarowane w tym programie</summary>
-        int K4 { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string K4_String { get; set; }
-
-        /// <summary> Deklarowane w tym programie</summary>
-        int K5 { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string K5_String { get; set; }
-
-        /// <summary> Deklarowane w tym programie</summary>
-        int K6 { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string K6_String { get; set; }
-
-        /// <summary> Deklarowane w tym programie</summary>
-        int K7 { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string K7_String { get; set; }
-
-        /// <summary> Deklarowane w tym programie</summary>
-        int K8 { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string K8_String { get; set; }
-
-        /// <summary> Deklarowane w tym programie</summary>
-        int K9 { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string K9_String { get; set; }
-
-        /// <summary> Deklarowane w tym programie</summary>
-        int K10 { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string K10_String { get; set; }
-
-        /// <summary> Deklarowane w tym programie</summary>
-        int K11 { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string K11_String { get; set; }
-
-        /// <summary> Deklarowane w tym programie</summary>
-        int K12 { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string K12_String { get; set; }
-
-        /// <summary> Deklarowane w tym programie</summary>
-        int K13 { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string K13_String { get; set; }
-
-        /// <summary> Deklarowane w tym programie</summary>
-        int K14 { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string K14_String { get; set; }
-
-        /// <summary> Deklarowane w tym programie</summary>
-        int K15 { get; set; }
-        /// <summary> Deklarowane w tym programie</summary>
-        string K15_String { get; set; }
-
-        /// <summary> Deklarowane w tym programie</summary>
         string v_STRING_ROZDZIELAJ { get; set; }
 
         /// <summary> Deklarowane w tym programie</summary>
@@ -131,11 +170,27 @@
         int TW_AKT_NR { get; set; }
         /// <summary> Deklarowane w tym programie</summary>
         string TW_AKT_NR_String { get; set; }
-
+    }
+
+    /// <summary>
+    /// Calls that start the routine, end it, close its form and pass keys to it. Neither the
+    /// parameters nor the working state can be reached through this contract, so a caller that
+    /// holds the routine this way cannot overwrite them by accident between calls.
+    /// </summary>
+    public interface IiPobranie_danych_PROC_Wywolanie
+    {
         /// <summary> Run as main program </summary>
         void Run();
 
         /// <summary> Run as subprogram </summary>
+        /// <param name="ParamP_Symbol_BAZAPOLE"> Symbol, matches the property P_Symbol_BAZAPOLE. </param>
+        /// <param name="ParamP_Klucz_obszaru"> Area key, matches the property P_Klucz_obszaru. </param>
+        /// <param name="ParamPRET_Zmienna">
+        /// Variable name, matches the property PRET_Zmienna. The argument is passed by value, so the
+        /// routine cannot change the variable of the caller. Code that has to read a value back must
+        /// use the property, which is declared in
+        /// <see cref="IiPobranie_danych_PROC_Parametry"/>.
+        /// </param>
         void Run(
                     string ParamP_Symbol_BAZAPOLE,
                     string ParamP_Klucz_obszaru,
@@ -153,7 +208,9 @@
         /// </summary>
         void CloseForm();
 
-        /// <summary> Procedure to handle special function keys (User F5, User F6 etc.). Returns True if User pressed exactly one key. Set sendKeyBack to True if key is to be processed again outside this procedure. </summary>
+        /// <summary> Procedure to handle special function keys (User F5, User F6 etc.). </summary>
+        /// <param name="sendKeyBack"> Set to True if key is to be processed again outside this procedure. </param>
+        /// <returns> True if User pressed exactly one key. </returns>
         bool ProcessKeys(bool sendKeyBack);
     }
 
